Simplifying a list of geometry faces gives callers a single yes or no. They cannot tell which faces the simplifier failed on, how many triangles each one lost, or how long each took, so a poor reduction setting is hard to judge. Let a caller optionally receive those details for every face the simplifier was run on. Callers that do not ask must see no difference.

The simplify method returns one bool, documented as whether any of the faces were fixed. Inside, much more is known about each face. The simplifier call either completes and sets success, or throws and lands in a catch that only sets success to false. A stopwatch is stopped right after the call, but nothing in the lines that follow reads it. All of that is dropped once FixedEntity has been assigned or left unset.

Take a list of two faces, one going from 1000 triangles to 250 and one of 800 triangles on which the simplifier throws. Today the first gets its FixedEntity, the second gets nothing, and the caller receives true, the same answer as if both had worked. With the new argument supplied, the caller still receives true, plus two records: 1000 before, 250 after and Simplified true, then 800 before, 800 after and Simplified false. Each also carries its elapsed time.

I make this an optional last parameter holding a list that the method appends to. The import wizard, the import tool and the operation node all call with three arguments and use the bool, so changing the return type would disturb each of them for something they have not asked for. Sending the figures through the background worker's progress messages would alter text users see, and it would give nothing to the table import, which passes null for the worker. A concrete List also rules out arrays, whose Add would throw. The record is a small nested class, since it only has meaning next to this method.

Two details need care. Stop currently runs only when the simplifier call completes, so after a throw the stopwatch would still be running when I read it; moving Stop into a finally makes the elapsed value sound in both cases. For the count afterwards I read the triangles of the mesh stored in FixedEntity rather than dividing the index list by three, which avoids an assumption about how that list is laid out. When there is no such mesh, the count falls back to the input count, because a failed face keeps its geometry. Simplified says only that the call completed; a face already at its target can have equal counts.

The list is never cleared, so a caller reusing one gets the new records after the old. If the run is cancelled or fails part way, the result is forced to false but records already added remain, and the parameter comment says so. Faces that never reach the simplifier get no record. A test should pin down that a three-argument call returns the same bool and the same FixedEntity values, that a mixed list yields one record per attempted face in list order, and that a throwing face has equal counts with Simplified false.

@@ -21,13 +21,28 @@
     public static class GeometrySimplify
     {
         /// <summary>
+        /// What the simplifier did with a single face
+        /// </summary>
+        public class SimplifyOutcome
+        {
+            public EntityToFix Source { get; set; }
+            // False if the simplifier threw; the triangle counts are then equal.
+            public bool Simplified { get; set; }
+            public int TrianglesBefore { get; set; }
+            public int TrianglesAfter { get; set; }
+            public TimeSpan Elapsed { get; set; }
+        }
+
+        /// <summary>
         /// Simplify geometry faces
         /// </summary>
         /// <param name="geomSettings"></param>
         /// <param name="toSimplify"></param>
         /// <param name="bw"></param>
+        /// <param name="outcomes">if given, one record is appended for each face the simplifier was run on;
+        /// records added before a cancellation or an exception are kept</param>
         /// <returns>whether or not any of the geometry faces were fixed by the greedy triangle mesh simplification program</returns>
-        public static bool simplify(GeometrySettings geomSettings, IList<EntityToFix> toSimplify, RFCBackgroundWorker bw)
+        public static bool simplify(GeometrySettings geomSettings, IList<EntityToFix> toSimplify, RFCBackgroundWorker bw, List<SimplifyOutcome> outcomes = null)
         {
             // Set only by the second pass; cancellation or any exception forces it back to false.
             bool fixed_somewhere = false;
@@ -115,7 +130,6 @@
                                 // The simplifier fills newVertices and newTriIndices, which are
                                 // turned back into a mesh below.
                                 simplifier.simplify(priority, target_tri_count, newVertices, newTriIndices);
-                                simplifyTime.Stop();
                                 success = true;
                             }
                             catch (Exception)
@@ -124,9 +138,27 @@
                                 // and the loop moves on to the next entity.
                                 success = false;
                             }
+                            finally
+                            {
+                                simplifyTime.Stop();
+                            }
 
                             if (success)
                                 entity.FixedEntity = Geometer.getMeshFromFaces(newVertices, newTriIndices);
+
+                            if (outcomes != null)
+                            {
+                                // Without a simplified mesh the face keeps its triangles.
+                                Mesh mesh_out = entity.FixedEntity as Mesh;
+                                outcomes.Add(new SimplifyOutcome
+                                {
+                                    Source = entity,
+                                    Simplified = success,
+                                    TrianglesBefore = num_tris,
+                                    TrianglesAfter = mesh_out != null ? mesh_out.Triangles.Length : num_tris,
+                                    Elapsed = simplifyTime.Elapsed
+                                });
+                            }
                         }
                     }
 
